When the roll panel finishes a spin, the highlight simply stops on the chosen card. The last step looks like every slow step before it, so it is easy to miss that the roll is over and which card won.

Make the highlight blink briefly on the card it lands on, with the number and pace of blinks adjustable on the prefab and a way to turn it off. The roll button and the completion callback must come back exactly when they do now, and the highlight must never be left invisible or blink on a card that did not win.

The stop loop moves the highlight one slot at a time through Select, and once it is on the target with _rollSpeed at 0.3 or more it sets isRollBtnTouchAble to true, calls onDone if there is one, and breaks. Nothing happens to the highlight itself at that moment. Since each of the preceding steps already waits longer than the one before, the final landing looks like one more slow step, and the player has to notice that no further step follows. What is missing is a visible sign tied to that exact branch.

The cheapest sign that fits the panel is to blink the highlight sprite where it stands. It needs no new art and no knowledge of the cards, and it points at the winning slot because the sprite is already there. Changing the look of the card would mean reaching into the item view, which has its own status display, and the two could easily conflict. So I toggle the game object of _highLight and leave its position to Select.

The main decision is whether the blinking comes before onDone or alongside it. Waiting inside the stop loop would be simple, but it would hold back both the button and the callback by the whole length of the effect, and whoever passes onDone gets it at the landing today. I prefer to keep that contract, so the blink runs as its own coroutine and the stop coroutine carries on straight away. I start it before the callback because the callback may hide or deactivate the panel, and a coroutine cannot be started on an inactive object.

Running alongside the callback has a catch. The callback probably ends in the controller refreshing the panel, which goes through ResetRoll and so through Select for the current slot. Select has to make the highlight visible, for reasons below, so a blink that began by switching it off at once could be cancelled in the same frame. I therefore let each blink begin with a visible pause and only then go dark. The first dark phase falls after the callback has returned, and the rhythm is even from the start.

Select is the right place to restore visibility. Every move of the highlight that matters goes through it, including ResetRoll and each step of the stop loop, so if something interrupts the blink during a dark phase, the next selection shows the sprite again. A new roll during the blink is possible because the button is live by then, and its first step probably calls Select as well, which covers that case without special handling.

Hide is the one path where no selection follows. It begins with StopAllCoroutines, which would kill the blink halfway and could leave the panel sliding out with no highlight for the length of the animation. Turning the sprite back on right after that call solves it. The garage screen calls Hide and Show on this panel directly, so this is an ordinary route and worth handling explicitly.

There is also the chance that a refresh selects a different slot while the blink is still going. Continuing would then flash a card that did not win. The coroutine receives the winning index and compares it with _selectedIndex before each dark phase, and gives up when they differ. If the move happens during a dark phase, Select has already shown the sprite, and the remaining part of that blink only sets it visible once more, which does no harm.

Take a stop on index 4. Under the present lines the highlight arrives at (137, 18.5), the button is enabled, the callback runs, and the sprite stays lit without change. Under the new lines the same three things happen at the same moment, and then with three blinks at 0.12 seconds the sprite goes dark at about 0.12, 0.36 and 0.6 seconds after landing and is lit for good at about 0.72. If a refresh moves the selection to index 7 at 0.3 seconds, the check due at about 0.36 fails and the highlight stays steady on 7.

Both settings become serialized fields with initial values, so an existing prefab that holds no data for them picks up those defaults. A count of zero makes the loop body never run, which restores the present behaviour and serves as the off switch. I add no sound, because Select already plays one on landing and repeating it would suggest that the highlight is still moving.

A test should pin down that onDone fires and the button is touchable before the first dark phase, that the highlight is active once the blinks are over, and that calling Hide during a dark phase leaves it active. A selection of another slot partway through should end the blinking, and a count of zero should never deactivate the sprite. The existing garage test taps _rollBtn on this panel, and that field keeps its name and role.

@@ -5,7 +5,8 @@
  * iTween. UpdateUI fills the cards and sets the roll action: start the spin, ask
  * AdjustController.AdjustSlot for a result, then pass it to StopRollAt. Both roll coroutines share
  * _selectedIndex, _rollSpeed and _canStartRoll, so the stop coroutine ends the start coroutine's
- * loop.
+ * loop. Once the highlight settles, a separate coroutine blinks it on the winning card without
+ * holding up the roll button or the completion callback.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 	[SerializeField] Sprite _highLight;
 	[SerializeField] TouchableObject _joystickTouch;
 	[SerializeField] GameObject _rollBtnBar;
+	// How many times the highlight blinks on the winning card; 0 turns the blinking off.
+	[SerializeField] int _winBlinkCount = 3;
+	// Seconds the highlight stays lit, and then dark, within each blink.
+	[SerializeField] float _winBlinkInterval = 0.12f;
 
 	List<AdjustRollItemView> _adjustRollItems = new List<AdjustRollItemView>();
 
@@ -179,9 +184,18 @@
 		return _adjustRollItems[index];
 	}
 
+	bool isHighLightVisible {
+		set {
+			_highLight.gameObject.SetActive(value);
+		}
+	}
+
 	int _selectedIndex;
 	void Select (int index) {
 		_highLight.transform.localPosition = HighLightPos[index];
+		// A blink may have been interrupted while the highlight was dark, so every selection
+		// shows it again.
+		isHighLightVisible = true;
 		_selectedIndex = index;
 		AudioController.Play("slot");
 	}
@@ -253,13 +267,16 @@
 			Select (_selectedIndex);
 			// Nothing slows until the highlight first lands on the target; from the next step each
 			// move adds 0.025 s. The loop ends on a later landing on the target once the delay
-			// reaches 0.3 s, then re-enables the button and calls onDone.
+			// reaches 0.3 s, then starts the blink, re-enables the button and calls onDone.
 			if (_canAddRollSpeed) {
 				_rollSpeed += 0.025f;
 			}
 			if (_selectedIndex == index) {
 				_canAddRollSpeed = true;
 				if (_rollSpeed >= 0.3f) {
+					// Started before onDone, which may hide the panel, because a coroutine cannot
+					// be started on an inactive object.
+					StartCoroutine(RoutineBlinkHighLight(index));
 					isRollBtnTouchAble = true;
 					if (onDone != null) {
 						onDone();
@@ -271,6 +288,24 @@
 		}
 	}
 
+	IEnumerator RoutineBlinkHighLight(int index) {
+		for (int i = 0; i < _winBlinkCount; i++) {
+			// Each blink starts with the lit phase, so a Select made by the roll's onDone callback
+			// cannot swallow the first dark phase.
+			yield return new WaitForSeconds(_winBlinkInterval);
+
+			// The highlight has been moved to another slot, which did not win this roll. Select
+			// has already made it visible there, so there is nothing to restore.
+			if (_selectedIndex != index) {
+				yield break;
+			}
+
+			isHighLightVisible = false;
+			yield return new WaitForSeconds(_winBlinkInterval);
+			isHighLightVisible = true;
+		}
+	}
+
 	public void Show() {
 		// Snaps the bar back to x -650 before sliding it to 0, so every Show starts from the same
 		// place. The mask fades from its current alpha to 0.8, and the tutorial appears once the
@@ -312,6 +347,9 @@
 
 	public void Hide () {
 		StopAllCoroutines();
+		// The blink may have just been stopped in its dark phase; keep the highlight on the panel
+		// while it slides out.
+		isHighLightVisible = true;
 		iTween.Stop (gameObject);
 		// Reverses Show: the mask fades to 0 and the bar slides out, but the object is deactivated
 		// only in OnHideComplete, after the fade.
